The bank-account picker for a new ACH entry lists every client in one grid, and the only way to reach a client is to scroll or sort by a column header. With a long client list, finding the right person or company is slow and easy to get wrong. The dialog needs a way to narrow the list by typing part of a client's name, company or ID number. When the typed text leaves one client, that client's accounts should show at once. A selection that the narrowing hides must never be what OK accepts.

The dialog fills the Clients and ClientsAccounts tables in the constructor and binds the grid to the Clients table. Each client row carries its accounts as a child band through the ClientsAccounts relation. The grid is read-only and allows a single row selection. The user therefore finds a client by scrolling, or by clicking a header, since HeaderClickAction is SortMulti. Nothing lets the user search. Every client is loaded, so the grid grows with the whole client base while its size stays at 512 by 216.

I want a find box above the grid. As the user types, clients that do not match are hidden and the rest stay in place. The grid already has the rows in memory after the two Fill calls, so the filter can run on the grid rows with no new queries. Each top-level UltraGridRow has a Hidden property. Setting it hides the client and its nested accounts together. That is exactly the unit the user searches for.

The code suggests another route: bind the grid to a filtered DataView of the Clients table and change its RowFilter. I am not taking it. The band layout is serialized against the band keys "Clients" and "ClientsAccounts", and the validation compares the selected row's Band.Key with "ClientsAccounts". Rebinding the data source risks changing those keys or rebuilding the layout. RowFilter also needs the user's text escaped into a filter expression, which is fragile with names that contain quotes. Hiding grid rows leaves the data set, the binding and the accessors alone. SelectedClient still looks up the client by ClientsID in the data set, and a hidden row is still in the table.

For matching I use the fields a person would type: first and last name, company, and IndividualID. I test "First Last" and "Last, First" as joined strings, so typing a full name in either order works. Each of those strings also contains the single names. The match is a case-insensitive substring test through CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase. System.Globalization is already imported, so no new import is needed. Cell values can be DBNull, and Convert.ToString turns those into empty strings, so a client with no company simply fails that part of the test. The typed text is trimmed first. If the result has zero length, every row is shown again. I test the length rather than compare against a literal.

The subtle part is the selection. ultraGridClientsValidate checks only that Selected.Rows.Count is one and that the selected row's band key is "ClientsAccounts". Suppose the user selects one of Bob Stone's accounts and then types "lee". Bob's row is hidden, but the selection survives, so pressing OK would pass the check. The caller would then get Bob's account while the screen shows only Ann Lee. After each filter pass, I walk from the selected row up through ParentRow to its top-level client. If that client is hidden, I set Selected to false on the row. The count then drops to zero, and OK fails with the existing "SelectBankRow" error until the user picks a visible account.

Here is an example. With two clients, Ann Lee and Bob Stone, the present dialog shows both and relies on scrolling. With the find box, typing "lee" leaves only Ann's row visible. Because exactly one client remains, I set Expanded on it, so her accounts appear without a click. Typing "stone, b" matches Bob through the "Last, First" form and hides Ann. Clearing the box brings both back. No row is expanded by the clearing itself, and any row the user expanded earlier keeps its state.

The one-client expansion applies only when the text is non-empty. Otherwise a data set with a single client would expand on every keystroke that empties the box. I keep a count of visible rows and a reference to the last visible one during the same loop, so no second pass is needed.

The layout needs room for the box. Today the grid sits at (8, 8), is 216 high, and ends at 224, just above the buttons at 232. I move the grid down to (8, 36) and shrink it to 188 high, so it still ends at 224. The buttons and the 546 by 264 client size stay untouched. A label reading "Find:" goes at (8, 11). The text box goes at (48, 8) with a width of 472, so its right edge lines up with the grid's at 520. The text box gets the same help keyword and navigator as the grid, so F1 in the box opens the same topic.

The text box takes TabIndex 0, ahead of OK at 1 and Cancel at 2. This means the dialog opens with focus in the find box, a change the user will notice, and the one I want: the user can start typing at once. I leave the grid's TabIndex of 34 as it is. I give the label no mnemonic. A mnemonic would move focus to whatever follows the label in tab order, and with the grid at 34 that order is not obvious.

One interaction is worth stating. AcceptButton is the OK button, so pressing Enter in the find box tries to close the dialog. That still goes through the Closing handler. With nothing selected, it shows the usual error icon and the dialog stays open, so no wrong account can leak out. Escape still cancels through CancelButton. I do not change how Enter works. Changing it would alter the form's keyboard handling beyond what the search needs.

The public accessors do not change. ClientName, IndividualId, RoutingNumber, AccountNumber and AccountType still read the single selected account row and its client. After an OK close that row is guaranteed to sit under a visible client. The entry-detail form creates the dialog, reads those five properties and disposes it. That flow still compiles and gets the same values. The test harness answers the dialog through the form type, and it probably selects a row directly without typing. With an empty find box the filter never runs, so that path behaves as before.

I also need to declare the two new fields, create them in InitializeComponent, hook TextChanged there in the designer's style, and add them to Controls. The file's header comment describes what the form does, so it should mention the find box and the fact that it drops a hidden selection.

A test should pin down four things. Typing part of a last name hides the other clients. Typing text that leaves one client expands that client. Selecting an account and then typing text that hides its client leaves Selected.Rows.Count at zero, so OK is refused. Clearing the box shows every client again. A case with a DBNull company and a match on IndividualID would cover the null handling. A "Last, First" query would cover the joined-name form.

@@ -2,8 +2,10 @@
  * Loads every client and every bank account into one data set and shows them in a read-only grid,
  * with each client's accounts nested beneath it through the ClientsAccounts relation. The grid's
  * bands and the AccountType value list are set up in InitializeComponent, and the constructor then
- * fills both tables over the shared connection. When the dialog closes through OK, the Closing
- * handler runs the grid check and keeps the form open unless exactly one account row is selected.
+ * fills both tables over the shared connection. A find box above the grid hides every client whose
+ * name, company and ID number do not contain its text, and drops any selection it hides. When the
+ * dialog closes through OK, the Closing handler runs the grid check and keeps the form open unless
+ * exactly one account row is selected.
  * Callers read the public properties only after an OK close. Those properties take values from the
  * selected account row and find its client by ClientsID.
  */
@@ -116,6 +118,8 @@
             this.ultraGridClients = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
+            this.labelFind = new System.Windows.Forms.Label();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataSetClientsAccounts)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGridClients)).BeginInit();
             this.SuspendLayout();
@@ -271,12 +275,31 @@
             this.ultraGridClients.DisplayLayout.ValueLists.Add(valueList1);
             this.helpProvider1.SetHelpKeyword(this.ultraGridClients, "/ACH_Entries/Creating_a_new_ACH_Entry.htm");
             this.helpProvider1.SetHelpNavigator(this.ultraGridClients, System.Windows.Forms.HelpNavigator.Topic);
-            this.ultraGridClients.Location = new System.Drawing.Point(8, 8);
+            this.ultraGridClients.Location = new System.Drawing.Point(8, 36);
             this.ultraGridClients.Name = "ultraGridClients";
             this.helpProvider1.SetShowHelp(this.ultraGridClients, true);
-            this.ultraGridClients.Size = new System.Drawing.Size(512, 216);
+            this.ultraGridClients.Size = new System.Drawing.Size(512, 188);
             this.ultraGridClients.TabIndex = 34;
             this.ultraGridClients.Text = "Select a Client\'s Bank Account";
+            // 
+            // labelFind
+            // 
+            this.labelFind.Location = new System.Drawing.Point(8, 11);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Size = new System.Drawing.Size(40, 16);
+            this.labelFind.TabIndex = 35;
+            this.labelFind.Text = "Find:";
+            // 
+            // textBoxFind
+            // 
+            this.helpProvider1.SetHelpKeyword(this.textBoxFind, "/ACH_Entries/Creating_a_new_ACH_Entry.htm");
+            this.helpProvider1.SetHelpNavigator(this.textBoxFind, System.Windows.Forms.HelpNavigator.Topic);
+            this.textBoxFind.Location = new System.Drawing.Point(48, 8);
+            this.textBoxFind.Name = "textBoxFind";
+            this.helpProvider1.SetShowHelp(this.textBoxFind, true);
+            this.textBoxFind.Size = new System.Drawing.Size(472, 20);
+            this.textBoxFind.TabIndex = 0;
+            this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
             // 
             // helpProvider1
             // 
@@ -292,6 +315,8 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(546, 264);
+            this.Controls.Add(this.textBoxFind);
+            this.Controls.Add(this.labelFind);
             this.Controls.Add(this.ultraGridClients);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
@@ -356,6 +381,74 @@
 
 			return true;
         }
+
+        /// <summary>
+        /// Narrows the grid to the clients that contain the typed text; an empty box shows them all.
+        /// </summary>
+        private void textBoxFind_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyClientFilter(textBoxFind.Text.Trim());
+        }
+        private void ApplyClientFilter(string find)
+        {
+            int visibleCount = 0;
+            UltraGridRow lastVisible = null;
+
+            // Hiding a client row hides its nested accounts with it.
+            foreach (UltraGridRow row in ultraGridClients.Rows)
+            {
+                bool matches = find.Length == 0 || ClientRowMatches(row, find);
+                row.Hidden = !matches;
+                if (matches)
+                {
+                    visibleCount++;
+                    lastVisible = row;
+                }
+            }
+
+            // A selection inside a hidden client would still pass the OK check, so it is dropped
+            // and the user has to pick a visible account.
+            if (ultraGridClients.Selected.Rows.Count == 1)
+            {
+                UltraGridRow selected = ultraGridClients.Selected.Rows[0];
+                UltraGridRow client = selected;
+                while (client.ParentRow != null)
+                {
+                    client = client.ParentRow;
+                }
+                if (client.Hidden)
+                {
+                    selected.Selected = false;
+                }
+            }
+
+            // When the text narrows the list to one client, show its accounts straight away.
+            if (find.Length != 0 && visibleCount == 1)
+            {
+                lastVisible.Expanded = true;
+            }
+        }
+        private bool ClientRowMatches(UltraGridRow row, string find)
+        {
+            // DBNull cells convert to empty strings, so a missing value simply does not match.
+            string firstName = Convert.ToString(row.Cells["FirstName"].Value);
+            string lastName = Convert.ToString(row.Cells["LastName"].Value);
+            string[] candidates = new string[] {
+                                                   firstName + " " + lastName,
+                                                   lastName + ", " + firstName,
+                                                   Convert.ToString(row.Cells["Company"].Value),
+                                                   Convert.ToString(row.Cells["IndividualID"].Value)};
+
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string candidate in candidates)
+            {
+                if (compare.IndexOf(candidate, find, CompareOptions.IgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region Accessor methods
@@ -425,6 +518,11 @@
         private System.Windows.Forms.HelpProvider helpProvider1;
         private System.Windows.Forms.ErrorProvider errorProvider1;
         /// <summary>
+        /// Narrows the grid to the clients whose names, company or ID number contain its text.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBoxFind;
+        private System.Windows.Forms.Label labelFind;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
 		private System.ComponentModel.Container components = null;
